The zoom gesture handler only ever zooms from vertical movement, yet it carries a full two-dimensional position between calls. The inertia path even has to invent a point with a meaningless horizontal value, with a comment explaining why that is harmless. The target hit test, the inertia frame handling and the limiting of the zoom step are also more nested and longer than their logic needs. Please simplify the handler so that it tracks only what it uses and reads straight through. Zoom amounts, limits, targeting, inertia behaviour and the public surface must all stay exactly as they are.

The handler turns a vertical drag into a camera zoom. Delta passes the pointer position to Transform, and OnFrame passes a position built from the inertia value. Transform subtracts the stored previousPosition, stores the new one, and uses only the Y component of the difference. So every position is two-dimensional on the way in and one-dimensional as soon as it matters. The horizontal half is stored, subtracted and then ignored.

The cost shows most clearly in OnFrame. The inertia manager yields a single number, but Transform wants a point, so the code makes one with double.NaN as X and explains in a comment that the NaN has no effect. The comment is right, but after an inertia frame previousPosition really does hold a NaN in X, and anyone who later reads that field for something else inherits the trap. A comment defending a dummy value is a good sign that the parameter has the wrong type.

The fix is to let Transform take y as a double and to keep a previousY field in place of the point. Starting records args.Position.Y, Delta passes args.Position.Y, and OnFrame passes the inertia value directly. The NaN and its comment then go away because nothing needs them. Delta already feeds args.Position.Y to the inertia manager, so both paths end up speaking the same unit.

I consider keeping the point and adding an overload of Transform that accepts only y. That would hide the dummy point from OnFrame, but it would leave the unused X in the stored state and give two entry points to one calculation. Another option is to pass the previous X instead of NaN, which still means carrying a value nobody reads. Narrowing the parameter is smaller than either and removes the question altogether.

The hit test in Starting is the one place that genuinely needs both coordinates, so it keeps receiving args.Position whole. Its shape can be flatter, though: an if on SetTargetPoint wraps a local, which wraps a null check, which wraps one assignment. A single condition that tests SetTargetPoint and then matches the first hit against a non-null pattern says the same thing. The && short-circuits, so no hit test runs when SetTargetPoint is false, and a miss still leaves TargetPoint at its previous value. That last fact is worth keeping in the comment, because it is easy to mistake for an oversight.

OnFrame has three cases: inertia is not active, inertia is active but disabled by the flag, and inertia is active and allowed. Today the first is expressed by wrapping everything in an if, while the second returns early. I make both of them early returns, so the zoom call sits at the end of the method at the top level. The order of the checks has to stay: Stop is called only when the manager is active and IsInertiaEnabled is false, and GetValue is reached only in the third case.

In Transform the limit is written as two separate if blocks that overwrite delta. Math.Clamp with -MaxDelta and MaxDelta states it in one expression. The boundaries match, since a value equal to either limit passes through in both forms. A NaN input also comes out the same: both present comparisons are false for NaN and leave it alone, and Math.Clamp returns NaN for a NaN value. This needs using System for Math. It also needs a target framework that has Math.Clamp; the file-scoped namespace suggests a recent one, but that should be checked against the project settings.

The factor 0.01 is a bare number beside a named MaxDelta, so I give it the name ZoomPerPixel and let the comment above the calculation refer to that name. The worked figures in the comment remain true. The pixel difference is taken before previousY is overwritten, and the new y is still stored before the camera is touched, so each call continues to zoom only by the movement since the previous one.

Some values make the equivalence concrete. If a drag starts at y = 100 and moves to y = 130, the present lines get a positionDelta.Y of 30 and a delta of 0.3, and the new lines get 130 - 100 = 30 and the same 0.3. A jump from 100 to 350 gives 250, then 2.5, which the first if lowers to 1 and which Math.Clamp also returns as 1. On an inertia frame, going from 130 to 134 gives 0.04 both ways; the only difference is that the present code also computes a NaN for X and throws it away.

Nothing outside the class has to follow. DefaultGestureManager creates the handler without arguments, sets IsInertiaEnabled from its options and assigns the handler to the right mouse button and touch drag recognizers, none of which touches a private field or Transform. The properties and overridden methods keep their signatures.

A test should pin the behaviour rather than the structure. With a fake view it can check the delta handed to Camera.Zoom for a small move, for moves past the limit in both directions, and for two moves in a row, where the second must count only from the first. It should also cover a hit, a miss that keeps the old TargetPoint, and SetTargetPoint being false with no hit test made. For OnFrame, the three cases are enough: inactive does nothing, active but disabled stops without zooming, and active and enabled zooms by the change in the inertia value.

@@ -3,6 +3,7 @@
  * look direction ahead of the camera. An inertia manager records y on each move, and after release
  * OnFrame keeps zooming from its values while inertia is enabled.
  */
+using System;
 using System.Linq;
 
 namespace OBBEBEX.One.Graphics;
@@ -10,8 +11,9 @@
 public class ZoomGestureHandler : DragGestureHandler
 {
     private const double MaxDelta = 1;
+    private const double ZoomPerPixel = 0.01;
     private readonly InertiaManager yInertia = new(null) { Damping = 0.01 };
-    private OBBEBEX.One.Geometry.Point previousPosition;
+    private double previousY;
 
     public ZoomGestureHandler()
     {
@@ -32,25 +34,20 @@
     {
         base.Starting(sender, args);
 
-        // hit test to find target
-        if (SetTargetPoint)
+        // Hit test to find the target. On a miss, TargetPoint keeps its previous value.
+        if (SetTargetPoint && sender.HitTest(args.Position).FirstOrDefault() is { } hit)
         {
-            var hit = sender.HitTest(args.Position).FirstOrDefault();
-            if (hit != null)
-            {
-                // On a miss, TargetPoint keeps its previous value.
-                TargetPoint = hit.Position;
-            }
+            TargetPoint = hit.Position;
         }
 
         this.yInertia.Start();
 
-        this.previousPosition = args.Position;
+        this.previousY = args.Position.Y;
     }
 
     public override void Delta(IVisualizationView sender, Args args)
     {
-        Transform(sender, args.Position);
+        Transform(sender, args.Position.Y);
         this.yInertia.Update(args.Position.Y);
     }
 
@@ -61,42 +58,33 @@
 
     public override void OnFrame(IVisualizationView sender)
     {
-        if (this.yInertia.IsActive)
+        if (!this.yInertia.IsActive)
         {
-            if (!IsInertiaEnabled)
-            {
-                this.yInertia.Stop();
-                return;
-            }
+            return;
+        }
 
-            // Only Y is used for the zoom, so the NaN X has no effect on the step.
-            Transform(sender, new OBBEBEX.One.Geometry.Point(double.NaN, this.yInertia.GetValue()));
+        if (!IsInertiaEnabled)
+        {
+            this.yInertia.Stop();
+            return;
         }
+
+        Transform(sender, this.yInertia.GetValue());
     }
 
-    private void Transform(IVisualizationView view, OBBEBEX.One.Geometry.Point position)
+    private void Transform(IVisualizationView view, double y)
     {
-        var positionDelta = position - this.previousPosition;
-        // Storing the position makes each call zoom only by the movement since the previous call.
-        this.previousPosition = position;
+        var movement = y - this.previousY;
+        // Storing y makes each call zoom only by the movement since the previous call.
+        this.previousY = y;
 
         var zoomCenter = OBBEBEX.One.Geometry.Point3D.IsUndefined(TargetPoint)
             ? view.Camera.Position + view.Camera.LookDirection
             : TargetPoint;
 
-        // Each pixel of vertical movement gives 0.01 of zoom, clamped to plus or minus MaxDelta:
+        // Each pixel of vertical movement gives ZoomPerPixel of zoom, clamped to plus or minus MaxDelta:
         // 30 pixels give 0.3, and 250 pixels give 2.5, which is clamped to 1.
-        var delta = positionDelta.Y * 0.01;
-
-        if (delta > MaxDelta)
-        {
-            delta = MaxDelta;
-        }
-
-        if (delta < -MaxDelta)
-        {
-            delta = -MaxDelta;
-        }
+        var delta = Math.Clamp(movement * ZoomPerPixel, -MaxDelta, MaxDelta);
 
         view.Camera.Zoom(delta, zoomCenter, ZoomSensitivity);
     }
